An enemy only drops when its x comes within threshold of the player's, so a player standing behind it is never lined up and the enemy just keeps drifting sideways. Designers need an optional, per-enemy way to make it drop anyway at a chosen point past the middle. Existing enemies must behave as they do now.

The only trigger for the drop is the comparison of currentPosition.x with _playerPosition.x, widened by threshold on both sides. The enemy travels in one direction, toward the middle and beyond, so the comparison works only if the player is somewhere ahead of it. If the player is behind the enemy and stays there, the condition never becomes true, _DropOut stays false, and the enemy neither falls nor fires, because Update calls SpawnPrefab only when _DropOut is true.

I want a second trigger that depends on the enemy's own position. Widening threshold is no substitute, because it also makes every normal drop less precise. A timer would work, but the drop point would then move whenever _speedX is tuned. A distance past x = 0 is easier to place in a stage. Multiplying currentPosition.x by _directionX gives that distance with the same sign for both travel directions, so one positive number serves enemies entering from either side. The comparison uses >=, so a large step in one frame cannot skip over the limit.

Take threshold 1, a player standing at x = 6 and an enemy moving left from x = 4. The window is 5 to 7, so today the enemy passes x = -5 and carries on without dropping. With the option on and a limit of 5, the product at x = 4 is -4 and nothing happens, while at x = -5 it is 5 and the drop starts. With the player at x = 3 and the enemy at 2.5, the alignment check is true both before and after the change.

The option has to be off by default. The scene code in the example project adds Zako001d by script and sets only prefabToSpawn and spawnLocation, so it must keep getting the alignment-only drop. Both triggers lead into the same block, so a forced drop sets _DropOut exactly as an aligned one does. The header comment needs to mention the second trigger. A test should pin down the forced drop from both sides, and the absence of any drop in the same setup with the option off.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy sideways toward the middle until it lines up with the player's x, then stops
- * sideways motion and turns on strong gravity so it drops. While falling and alive it fires at
- * most three aimed shots, and only if the game rank has reached _shootRank.
+ * sideways motion and turns on strong gravity so it drops. With _dropWithoutAlign set it also
+ * drops once it is _forcedDropX past the middle, lined up or not. While falling and alive it
+ * fires at most three aimed shots, and only if the game rank has reached _shootRank.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     [SerializeField] float _speedX;
     [SerializeField] float _speedY;
     [SerializeField] float threshold = 1f;
+    [Header("自機と並ばなくても落下させる")]
+    [SerializeField] private bool _dropWithoutAlign = false;
+    // Distance past x = 0 in the travel direction; only used while _dropWithoutAlign is set.
+    [Header("強制落下する中央からの距離")]
+    [SerializeField] private float _forcedDropX = 5f;
     float _directionX = 1.0f;
     private Vector2 _playerPosition;
     bool _DropOut;
@@ -49,7 +55,11 @@
         {
             // The window extends threshold to either side: with threshold 1 and the player at x =
             // 3, any x strictly between 2 and 4 triggers the drop.
-            if (currentPosition.x > _playerPosition.x - threshold && currentPosition.x < _playerPosition.x + threshold)
+            bool aligned = currentPosition.x > _playerPosition.x - threshold && currentPosition.x < _playerPosition.x + threshold;
+            // Multiplying by the travel direction makes the distance past the middle positive for
+            // enemies coming from either side: x = -5 while moving left counts as 5.
+            bool reachedLimit = _dropWithoutAlign && currentPosition.x * _directionX >= _forcedDropX;
+            if (aligned || reachedLimit)
             {
                 _DropOut = true;
                 // Clearing _speedX leaves only _speedY and gravity acting, and the flag keeps this
